The buttons a player sees on their turn depend on the order in which the available actions arrive, not only on which actions they are. If Raise comes before Check, the Raise button ends up hidden and a Bet button that nobody offered takes its place, so the player cannot make a legal raise. The same set of actions should always give the same buttons, whatever the order, including lists that hold both Check and Call or both Bet and Raise. A lone Check should still show Bet beside it, and a lone Call should still show Raise. What each button sends should not change.

ShowAction walks the list it is given, and each Bet, Raise, Check or Call entry both binds its button and decides the visibility of its neighbours. Bet turns BtnBet on and BtnRaise off, and Raise does the reverse. Check turns BtnCheck and BtnBet on while hiding BtnCall and BtnRaise. Call turns BtnCall and BtnRaise on while hiding BtnCheck and BtnBet. Nobody has the final say except whichever entry happens to come last, and the summary above the method admits as much.

The case that hurts is Check together with Raise. That is an ordinary poker situation: the player in the big blind, when everyone else has only called, may check or raise. Check assumes that its partner is Bet, and Raise assumes that it should replace Bet. Both assumptions are reasonable alone, but they contradict each other about the same two buttons, and only the position in the list settles the conflict.

Take a list with Raise first, min 40 and max 1500, and Check second. Today Raise shows BtnRaise and hides BtnBet, then Check hides BtnRaise and shows BtnBet. The player sees Check and Bet. The Raise listener is bound with the right range, but its button is gone, and the Bet button that is on screen received no binding from this list. Put Check first and the same two entries end with Check and Raise, which is correct.

The list comes from the caller as state.Actions, so this class receives an order it does not choose. I could sort the entries before the loop so that Check and Call always precede Bet and Raise. That would repair the example, but the result would still rest on later entries undoing earlier ones, and anyone adding a case would have to know the magic order. I prefer to stop making the decision entry by entry.

So I split the two jobs. The loop keeps binding listeners and enabling buttons, and a separate step, ArrangeButtons, looks at which actions exist in the whole list and sets visibility once. It asks four questions, whether there is a Check, a Call, a Bet and a Raise, and none of the answers can depend on position. The result is then a function of the set, which is exactly the property that is wanted.

The present code treats the buttons as two pairs: Check or Call, and Bet or Raise. I keep that. For the first pair, Call is shown whenever a Call entry exists, otherwise Check. A list holding both makes little sense in poker, yet today it shows whichever comes last, so it needs a fixed answer. Call is the sensible one, because its entry carries an amount to be paid, and the call text is switched on in that case anyway.

For the second pair, an actual entry has to beat the guess made by Check or Call. If exactly one of Bet and Raise is present, that one is shown. If neither is present, I fall back on today's pairing: Call brings up Raise, and Check brings up Bet. If both are present, the same fallback breaks the tie. All of that fits in one expression: when hasBet equals hasRaise the answer is hasCall, otherwise it is hasRaise.

Running the example through it, hasCheck and hasRaise are true while hasCall and hasBet are false. The first pair gives BtnCheck on and BtnCall off. For the second, hasBet differs from hasRaise, so showRaise takes the value of hasRaise, and BtnRaise goes on while BtnBet goes off. Swapping the entries changes none of the four flags. A list of Call and Raise gives BtnCall and BtnRaise, just as it does now in either order.

The lone entries deserve care, since it is tempting to show only what the list contains. Today a Check without Bet still shows BtnBet, without enabling it there, and a Call without Raise still shows BtnRaise. That is probably a greyed button that keeps the layout steady, and I want to leave it alone. I also leave a pair untouched when no entry says anything about it, as happens now with a list of only all-in and fold.

I place ArrangeButtons after the loop, not before it. The loop calls Utils.Enable on the buttons it binds, and what that helper does beyond making a button usable still has to be checked. If it also activates the object, a list with both Bet and Raise would bring the losing button back. With the arrangement last, its word is final whatever the helper does, and since everything happens in one call the player sees no intermediate state.

Once the visibility lines leave the Bet and Raise cases, what remains in them is the same code twice: enable the button, and on click, if min is above zero, hide the button and open BettingManager with half the big blind, the range, the pot and the action. Keeping two copies invites them to drift, so I give both to one helper, BindBetting, which takes the button and the entry. The hide on click stays inside the handler, because it reacts to the player and has nothing to do with arranging the list.

BindBetting copies Min, Max and Action into locals before it builds the listener, so each listener still holds its own entry's values. That leaves max and curAction without a reader in the loop, and they can go. min stays, because the direct bets such as Check and Fold still capture it. The rule that a min of zero or below does nothing on click carries over unchanged, along with the explanation of how amounts snap. With a big blind of 20, BettingManager still receives 10 as its first argument.

Two comments need attention. The summary of ShowAction says that visibility depends on the order of entries and that a later entry can undo an earlier one, which becomes false, so it should describe the new division of work. The overview at the top of the file can state the guarantee in one sentence, because that is what someone supplying the list wants to know. The signature of ShowAction stays as it is, so the existing call with state.Actions needs nothing.

A test should feed every ordering of the same entries and compare which of the four buttons are active. Check with Raise must give Check and Raise both ways round, and Call with Bet must give Call and Bet. Check alone must give Check and Bet, and Call alone must give Call and Raise. Check with Call must settle on Call and Raise, while Bet with Raise and nothing else must settle on Bet. It is also worth clicking Raise after a Raise-then-Check list and confirming that the betting panel opens with that entry's min and max.

@@ -4,7 +4,8 @@
  * everything. Each Show method turns its own panel on and the other off, so only one of the two is
  * visible. Bet and Raise do not send anything directly: they pass the range, the pot and half the
  * big blind to BettingManager, whose confirm button sends the amount. Auto toggles report through
- * OnCheckAuto, which registers the current choice with the hub.
+ * OnCheckAuto, which registers the current choice with the hub. The order of the entries handed to
+ * ShowAction has no effect on which buttons are visible.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Model.Tournament.PokerTournament;
@@ -115,10 +116,10 @@
             }
         }
         /// <summary>
-        /// Whether Bet, Raise, Check and Call are visible depends on the order of entries. Check
-        /// shows Bet and hides Call and Raise, while Call shows Raise and hides Check and Bet, so a
-        /// later entry can undo an earlier one. min, max and curAction are copied inside the loop
-        /// so each listener keeps its own entry's values.
+        /// The loop only enables and binds the Bet, Raise, Check and Call buttons. Which of them are
+        /// visible is settled afterwards by ArrangeButtons, from the whole list, so the order of
+        /// entries does not matter. min is copied inside the loop so each listener keeps its own
+        /// entry's value.
         /// </summary>
         public void ShowAction(List<PokerActionDetail> actions)
         {
@@ -127,41 +128,13 @@
             foreach (var t in actions)
             {
                 var min = t.Min;
-                var max = t.Max;
-                var curAction = t.Action;
                 switch (t.Action)
                 {
                     case PokerActions.Bet:
-                        BtnBet.gameObject.SetActive(true);
-                        BtnRaise.gameObject.SetActive(false);
-                        Utils.Enable(BtnBet);
-                        Utils.ClickListener(BtnBet, () =>
-                        {
-                            // A min of zero or below leaves the button visible and does nothing.
-                            // BigBlind / 2 becomes the panel's _minBet, so amounts snap to
-                            // multiples of 2 * (BigBlind / 2), which equals the big blind when it
-                            // is even.
-                            if (min > 0)
-                            {
-                                BtnBet.gameObject.SetActive(false);
-                                BettingManager.Init(TourPokerManager.Instance.Session.BigBlind / 2, min, max,
-                                    TourPokerManager.Instance.Session.GamePot, curAction);
-                            }
-                        });
+                        BindBetting(BtnBet, t);
                         break;
                     case PokerActions.Raise:
-                        BtnRaise.gameObject.SetActive(true);
-                        BtnBet.gameObject.SetActive(false);
-                        Utils.Enable(BtnRaise);
-                        Utils.ClickListener(BtnRaise, () =>
-                        {
-                            if (min > 0)
-                            {
-                                BtnRaise.gameObject.SetActive(false);
-                                BettingManager.Init(TourPokerManager.Instance.Session.BigBlind / 2, min, max,
-                                    TourPokerManager.Instance.Session.GamePot, curAction);
-                            }
-                        });
+                        BindBetting(BtnRaise, t);
                         break;
                     case PokerActions.Flip:
                         // Flip replaces the whole action panel with the single flip button.
@@ -179,10 +152,6 @@
                         });
                         break;
                     case PokerActions.Check:
-                        BtnCheck.gameObject.SetActive(true);
-                        BtnCall.gameObject.SetActive(false);
-                        BtnRaise.gameObject.SetActive(false);
-                        BtnBet.gameObject.SetActive(true);
                         Utils.Enable(BtnCheck);
                         Utils.ClickListener(BtnCheck, () =>
                         {
@@ -190,10 +159,6 @@
                         });
                         break;
                     case PokerActions.Call:
-                        BtnCheck.gameObject.SetActive(false);
-                        BtnRaise.gameObject.SetActive(true);
-                        BtnBet.gameObject.SetActive(false);
-                        BtnCall.gameObject.SetActive(true);
                         Utils.Enable(BtnCall);
                         TxtCall.gameObject.SetActive(true);
                         // The call amount shown is the entry's Min, the same value the Call button
@@ -213,6 +178,55 @@
                         break;
                 }
             }
+            // Last, so that nothing done while binding can override the visibility chosen here.
+            ArrangeButtons(actions);
+        }
+        /// <summary>
+        /// Check and Call share one place, Bet and Raise another, and one button of each pair is
+        /// shown. Call wins over Check. A single Bet or Raise entry is always shown; with neither
+        /// or both, Call brings up Raise and otherwise Bet is shown. A pair that no entry concerns
+        /// is left as it is.
+        /// </summary>
+        private void ArrangeButtons(List<PokerActionDetail> actions)
+        {
+            var hasCheck = actions.Exists(t => t.Action == PokerActions.Check);
+            var hasCall = actions.Exists(t => t.Action == PokerActions.Call);
+            var hasBet = actions.Exists(t => t.Action == PokerActions.Bet);
+            var hasRaise = actions.Exists(t => t.Action == PokerActions.Raise);
+            if (hasCheck || hasCall)
+            {
+                BtnCall.gameObject.SetActive(hasCall);
+                BtnCheck.gameObject.SetActive(!hasCall);
+            }
+            if (hasCheck || hasCall || hasBet || hasRaise)
+            {
+                var showRaise = hasBet == hasRaise ? hasCall : hasRaise;
+                BtnRaise.gameObject.SetActive(showRaise);
+                BtnBet.gameObject.SetActive(!showRaise);
+            }
+        }
+        /// <summary>
+        /// Shared by Bet and Raise: a click swaps the button for the betting panel, opened with the
+        /// range and action of the given entry.
+        /// </summary>
+        private void BindBetting(Button button, PokerActionDetail detail)
+        {
+            var min = detail.Min;
+            var max = detail.Max;
+            var curAction = detail.Action;
+            Utils.Enable(button);
+            Utils.ClickListener(button, () =>
+            {
+                // A min of zero or below leaves the button visible and does nothing. BigBlind / 2
+                // becomes the panel's _minBet, so amounts snap to multiples of 2 * (BigBlind / 2),
+                // which equals the big blind when it is even.
+                if (min > 0)
+                {
+                    button.gameObject.SetActive(false);
+                    BettingManager.Init(TourPokerManager.Instance.Session.BigBlind / 2, min, max,
+                        TourPokerManager.Instance.Session.GamePot, curAction);
+                }
+            });
         }
     }
 }
